When one tracker throws straight from a tracking call instead of returning a failed task, the multicasting tracker stops there: trackers later in the sequence never receive the call, and work already started on earlier ones is left unawaited. When several trackers fail, the caller learns of only one failure. Every tracker should receive every call however the others behave, and the caller should hear back only once all have finished. A single failure should reach the caller as the same exception as today; two or more should arrive together in an AggregateException. Cancellation without failures should still surface as cancellation.

The job of this class is to deliver one call to several independent trackers, and the present fan-out only isolates them when they fail politely. EachTrackerYield invokes action(tracker) inside the iterator, while Task.WhenAll is still enumerating it. A tracker that is an async method hands back a faulted task and the loop carries on. A tracker that throws before returning a task, for example from an argument check in a non-async method, throws out of the iterator, out of the enumeration and out of WhenAll itself, so no combined task ever exists.

Take three trackers A, B and C, where B throws InvalidOperationException directly. Today A's call starts, B throws, C is never called, and the caller gets the exception while A's task may still be running with nobody awaiting it. If A then faults, that failure goes unnoticed. Whether C is called depends purely on its position after B, which is a poor property for instrumentation. With the new code B's exception becomes the outcome of B's own task, C is called, and the same InvalidOperationException reaches the caller once A, B and C have all finished.

The second gap is in EachTracker. Awaiting the WhenAll task rethrows one exception even if the task holds more. If A faults with TimeoutException and C with InvalidOperationException, the caller sees one of them and has no sign that the other provider is broken too. I want both in the InnerExceptions of an AggregateException. For a single failure I keep the plain rethrow, so a caller catching a specific exception type from one broken tracker keeps working. With several failures such a catch no longer matches, and that is the one deliberate change of exception type, so it belongs in the class documentation.

To capture direct throws I route each call through a small async method that awaits action(tracker). The alternative is a try/catch in the iterator that builds a task with Task.FromException, but that turns a directly thrown OperationCanceledException into a fault. An async method gives a cancelled task in that case, exactly as if the tracker had been async itself. It also runs synchronously up to its first incomplete await, so trackers are still started in sequence order and before any is awaited. Swallowing failures altogether would be simpler still, but it would hide errors that callers receive today.

Cancellation needs care in the combined path. When tasks are only cancelled and none has faulted, the Exception property of the WhenAll task is null, so a filter that requires more than one inner exception does not match and the cancellation exception passes through untouched. If one tracker faults and another is cancelled, WhenAll reports the fault, which is again a single failure and is rethrown as it is. Using an exception filter instead of catching and rethrowing also leaves the original stack trace alone in those cases.

Since each wrapper task ends with at most one exception, the number of inner exceptions equals the number of failed trackers. A nested multicasting tracker with several failures counts as one failure for the outer one, and its AggregateException travels up whole. A tracker that wrongly returns a null task now shows up as a NullReferenceException from its own call, where WhenAll rejects the whole batch with an ArgumentException today. An exception thrown by the tracker sequence itself still ends the call, because there is no tracker to attribute it to.

The application registers this class both with a list of trackers and with an empty one; the empty case still completes at once, and construction is unaffected. Tests should pin down that a tracker placed after one that throws directly still receives the call, that the call does not complete before a slow earlier tracker has finished, that one failure keeps its exception type, that two failures both appear in the AggregateException, and that pure cancellation surfaces as OperationCanceledException. They should check the inner exceptions as a set and not rely on their order.

@@ -1,8 +1,9 @@
 /*
  * Fans each tracking call out to every tracker it was given: each public method wraps the same
  * call in a lambda, EachTrackerYield starts it on each tracker as the sequence is enumerated, and
- * EachTracker awaits them all together. The tracker sequence is held as given and enumerated again
- * on each call.
+ * EachTracker awaits them all together. A tracker that fails, whether by throwing directly or
+ * through its task, does not keep the call from the others; its failure is reported once all of
+ * them have finished. The tracker sequence is held as given and enumerated again on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// <summary>
     /// Writing to multiple underlying instrumentation providers that implement <see cref="ITracker"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Every tracker receives every call, even when another one fails. If exactly one tracker fails, its
+    /// exception is rethrown unchanged; if several fail, an <see cref="AggregateException"/> carries the
+    /// exceptions of all of them. Cancellation is reported as such only when no tracker failed.
+    /// </remarks>
     public class MulticastingTracker : ITracker
     {
         private readonly IEnumerable<ITracker> trackers;
@@ -47,18 +53,38 @@
         private async Task EachTracker(Func<ITracker, Task> action)
         {
             // Task.WhenAll enumerates the lazy sequence first, so every tracker's call starts
-            // before any is awaited; if any task faults, the await rethrows one of its exceptions
-            // once all have finished.
-            await Task.WhenAll(EachTrackerYield(action));
+            // before any is awaited.
+            Task all = Task.WhenAll(EachTrackerYield(action));
+
+            try
+            {
+                await all;
+            }
+            catch when (all.Exception is { InnerExceptions.Count: > 1 })
+            {
+                // The await rethrows only one exception, which would hide the other failures.
+                // A single failure or a pure cancellation does not match the filter and passes
+                // through as it is.
+                throw new AggregateException(
+                    "Several trackers failed to handle the same call.",
+                    all.Exception.InnerExceptions);
+            }
         }
 
         private IEnumerable<Task> EachTrackerYield(Func<ITracker, Task> action)
         {
             foreach (ITracker tracker in trackers)
             {
-                Task task = action(tracker);
+                Task task = StartTracker(tracker, action);
                 yield return task;
             }
         }
+
+        private static async Task StartTracker(ITracker tracker, Func<ITracker, Task> action)
+        {
+            // Being async, this turns an exception thrown directly by the tracker into the outcome
+            // of the returned task, so the enumeration goes on to the next tracker.
+            await action(tracker);
+        }
     }
 }
